The profile remembered from the last login should be dependable. Today each save rewrites the stored file in place, so if the app is killed or the disk fills up mid-save, the previous good copy is lost and the next start has nothing to greet the user with. Each save also alters the very profile object that screens already hold, so a page can read a mix of old and new fields. An interrupted save should leave the last complete profile on disk, a profile already handed out should stay as it was, and logout should still leave nothing behind. The stored format must not change.

The cache has two jobs: hand the current profile to the rest of the program, and keep it on disk between launches. Both go through Write, and Write is careless with each. It takes Current, lets the callback set properties on that same object, assigns the same reference back, and then calls File.WriteAllText straight onto _path. The lock keeps two writers apart, but it does nothing for a reader that already has the object, nor for the file if the process dies halfway.

The disk half is the more damaging one. File.WriteAllText empties the existing file before it puts the new text in. If the app is killed in that window, which a phone does without ceremony, what remains is an empty or cut-off JSON document. Loading ends in a catch that returns a new profile, so the damage is silent: the next start simply has no nickname, role or avatar. The main menu greets from the cached profile only when it is not empty, so the user would probably lose the greeting until the server answers. A full disk has the same effect, except that the caller also gets an exception.

The memory half is quieter. Suppose Current has Region "Гомель" and Wheel "V10", and SaveDetails("Минск", "V11") runs while a page holds the object. Under the present lines the callback sets Region first and Wheel second, so a read between the two gives "Минск" with "V10", a pair that never existed. Even without that race, the page's own reference changes under it. With the new lines the callback builds a separate profile with "Минск" and "V11"; the page's reference keeps "Гомель" and "V10", and the next read of Current gives the old pair or the new one, never a blend.

To build a changed copy cheaply I turn CachedProfile into a record and use with-expressions. A hand-written copy would have to list every property, and the next one added would be easy to forget. The setters stay, so object initialisers and the serializer go on working, and the public parameterless constructor is still there for deserialization. The side effect is that two profiles with equal fields now compare equal and ToString prints the fields. I don't expect anything to rely on reference equality here, but it is worth a quick search. Taking the lock in the Current getter would not help, because the caller would still leave with the shared object.

For the file I write the whole document to a neighbour, _path plus ".tmp", flush it through to the device, and only then move it over the real name. Keeping it in the same directory matters, since a rename within one volume replaces the target in one step, while a move from a system temp folder could turn into a copy. The flush comes before the move so that the new name cannot end up pointing at data that was never written out. Serializing into the stream gives the same UTF-8 JSON with the same default options, so files already on devices keep loading.

Take a stored profile with Nickname "anya" and a Save that changes DisplayName to "Аня", interrupted during the write. Today profile.json can be left at zero bytes, and the next launch starts from a blank profile. With the new lines the half-written text sits in profile.json.tmp, profile.json still holds the complete document with "anya", and the next launch uses that. Only the last update is lost, and the server can supply it again.

I keep the order of effects on failure. Today Current already carries the change when the disk write throws, and the exception reaches the caller. I still publish the new profile first and store it second, so the session goes on with fresh data and the error is not swallowed. The null rule in Save is also unchanged: a null argument keeps the old value through the ?? operator, while an empty string still overwrites. SaveDetails and SaveAvatar still assign null as given.

Clear needs one more step. An interrupted save can leave the neighbour file with personal data in it, and logout promises that the profile is forgotten. So it deletes the real file first, because that is the one a later start reads, and then the temporary one. File.Delete does nothing when the file is absent but throws when its directory is missing, so the existence check is needed there too. A stale neighbour is otherwise harmless: it is never read, and the next save overwrites it.

Tests should pin down that a reference taken from Current before SaveDetails keeps its old Region and Wheel while a fresh read has the new ones; that after a save a new cache on the same path sees every field and no .tmp file remains; that garbage in the .tmp file beside a good profile.json does not affect loading; and that Clear removes both. One thing still to check is any caller that holds a profile across a save and expects it to update itself. The menu page takes CachedMe into a local, which is probably read again on each refresh.

@@ -3,7 +3,8 @@
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>Сводка своего профиля с прошлого входа: показываем до ответа сервера.</summary>
-public sealed class CachedProfile
+/// <remarks>Запись, а не класс: кэш меняет профиль через копию (with), отданный экрану экземпляр не трогает.</remarks>
+public sealed record CachedProfile
 {
     public string? Nickname { get; set; }
     public string? Role { get; set; }
@@ -26,13 +27,16 @@
 public sealed class ProfileCache
 {
     private readonly string _path;
+    private readonly string _tempPath;
     private readonly object _gate = new();
 
+    /// <summary>Снимок профиля: после сохранения здесь новый экземпляр, прежний остаётся каким был.</summary>
     public CachedProfile Current { get; private set; }
 
     public ProfileCache(string path)
     {
         _path = path;
+        _tempPath = path + ".tmp";
         Current = Load(path);
     }
 
@@ -43,30 +47,44 @@
         catch { return new(); }
     }
 
-    void Write(Action<CachedProfile> change)
+    /// <summary>
+    /// Пишем в соседний файл и подменяем им основной: прерванная запись не портит прошлый профиль.
+    /// </summary>
+    void Store(CachedProfile p)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        using (var file = File.Create(_tempPath))
+        {
+            JsonSerializer.Serialize(file, p);
+            // Данные должны лечь на диск раньше, чем файл получит основное имя.
+            file.Flush(flushToDisk: true);
+        }
+        File.Move(_tempPath, _path, overwrite: true);
+    }
+
+    void Write(Func<CachedProfile, CachedProfile> change)
     {
         lock (_gate)
         {
-            var p = Current;
-            change(p);
-            Current = p;
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(p));
+            // Сначала память, потом диск: при ошибке записи сеанс живёт со свежими данными.
+            var next = change(Current);
+            Current = next;
+            Store(next);
         }
     }
 
-    public void Save(string? nickname, string? role, string? avatarUrl, string? displayName) => Write(p =>
+    public void Save(string? nickname, string? role, string? avatarUrl, string? displayName) => Write(p => p with
     {
-        if (nickname is not null) p.Nickname = nickname;
-        if (role is not null) p.Role = role;
-        if (avatarUrl is not null) p.AvatarUrl = avatarUrl;
-        if (displayName is not null) p.DisplayName = displayName;
+        Nickname = nickname ?? p.Nickname,
+        Role = role ?? p.Role,
+        AvatarUrl = avatarUrl ?? p.AvatarUrl,
+        DisplayName = displayName ?? p.DisplayName,
     });
 
     /// <summary>Регион и колесо приходят всегда целиком: null — поле пусто.</summary>
-    public void SaveDetails(string? region, string? wheel) => Write(p => { p.Region = region; p.Wheel = wheel; });
+    public void SaveDetails(string? region, string? wheel) => Write(p => p with { Region = region, Wheel = wheel });
 
-    public void SaveAvatar(string? avatarUrl) => Write(p => p.AvatarUrl = avatarUrl);
+    public void SaveAvatar(string? avatarUrl) => Write(p => p with { AvatarUrl = avatarUrl });
 
     /// <summary>Выход: профиль забыт и файл удалён.</summary>
     public void Clear()
@@ -75,6 +93,8 @@
         {
             Current = new();
             if (File.Exists(_path)) File.Delete(_path);
+            // После прерванной записи рядом мог остаться временный файл с теми же данными.
+            if (File.Exists(_tempPath)) File.Delete(_tempPath);
         }
     }
 }
